Subscribing to any of the three events advises the sink before the handler is attached to it. A notification the source sends the moment it holds the sink goes to a helper with no delegate and is lost. If the very first advisory fails, the provider also keeps a connection point with an empty helper list, and no later remove ever releases it. The same add and remove logic is copied three times, so any fix would have to be made three times. Subscriptions should hand over a complete sink, and a failed first subscription should leave the provider as it was.

Each add accessor does the same thing today. It takes the lock on the provider and calls Init if m_ConnectionPoint is null. It then creates an IShredderEvt_SinkHelper, calls Advise on it to get a cookie, and only then puts the handler into the helper's delegate field with Delegate.Combine. Finally it appends the helper to m_aEventSinkHelpers. The comment in the OnProgress add says plainly what follows from that order: an event that arrives between Advise and the assignment reaches a helper whose delegate is null, and it is dropped. Advise is exactly when a source may start calling its sinks, so the first notification after subscribing is the one most likely to be lost.

The second weakness comes from the same lines. Init assigns m_ConnectionPoint and a fresh empty ArrayList before Advise runs. If that first Advise throws, the exception leaves the accessor through the finally block with m_ConnectionPoint non-null and the list empty. A later remove finds the list non-null, takes a count of 0 and never enters the loop, so it never reaches the count <= 1 branch that calls Marshal.ReleaseComObject. A later add skips Init because the field is set. The provider therefore keeps a connection point that nothing will release unless another add succeeds and is later removed. After a failed first subscription, the object is not in the state it was in before the call.

Both problems sit in code that appears three times, once per event, and the three remove accessors are the same twenty-odd lines apart from which delegate field they compare. Fixing the ordering and the failure path in each copy would triple the chance of the copies drifting apart. I want one private path for advising and one for unadvising, both called from inside the existing lock, with each accessor supplying only what differs: which delegate field the helper carries, and which field a remove compares.

For the add side, each accessor creates the helper, puts value into its event's delegate field, and passes the finished helper to a shared method. Delegate.Combine of a null field and value yields value, including when value itself is null, so a plain assignment stores exactly what is stored today. The comment about one handler per helper and two helpers for two subscriptions stays, because that is still true. The shared method runs Init when m_ConnectionPoint is null and remembers whether it did. It then calls Advise with the cookie going straight into item.m_dwCookie, as now, and appends the helper to the list only after Advise returns.

The failure path is where I need care. If Advise throws and this call is the one that ran Init, the method releases the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers, then rethrows the same exception. The next add will then run Init again, just as it does after the last remove. If the connection point was already serving other helpers, it must stay, and so must the list, because those subscriptions are still live. So the release happens only when Init ran in this same call. I also check for null before ReleaseComObject. If FindConnectionPoint ever handed back null without throwing, Advise would fail with a null reference, and releasing null would replace that exception with a new NullReferenceException. The caller should see the original error, not one raised by the cleanup.

The alternative would be to leave the order as it is and only attach the delegate earlier inside each of the three copies. That fixes the lost event but not the stranded connection point, and it keeps three copies to maintain. Another option is to keep one helper per provider and combine all handlers into it. That would change how cookies map to subscriptions, and the remove accessors rely on one helper per handler to drop exactly one subscription. I am not changing that model.

On the remove side, the shared method takes a selector that reads the relevant delegate field from a helper, plus the value to match. It keeps the existing logic exactly. It returns at once when the list is null. It captures count before the loop. It compares with a non-null check followed by Equals, so it is the same virtual Delegate.Equals call on the same object. It removes at i, unadvises the cookie, releases and nulls both fields when count was 1 or less, and breaks. The order of RemoveAt before Unadvise stays as it is. Changing what happens when Unadvise throws is a separate question, and I am not folding it into this work. The comments about the stale count, about matching the first equal helper, and the worked example with one OnProgress and one OnStatus handler move into the shared method, where they now apply to all three events at once.

Each remove accessor is left with a single call, passing a lambda such as helper => helper.m_OnStatusDelegate. The lambda's body has the specific delegate type, which converts implicitly to Delegate, so Func<IShredderEvt_SinkHelper, Delegate> fits all three events. Func lives in System, which the file already imports, and Monitor.Enter with a ref bool already ties the file to a framework that has it. No new import is needed.

The lock handling in the accessors stays as it is. Each accessor still takes the lock with lockTaken and releases it in finally, and the shared methods assume they run under that lock, as Init already does. The doc comment on Init still says it is called only under the lock from an add, and that remains true because the add path is the only caller.

Here is a concrete case. A caller subscribes handler h to OnStatus on a fresh provider, and the source raises OnStatus from inside Advise. Today the helper's m_OnStatusDelegate is still null at that moment, so h is not called. With the new order, m_OnStatusDelegate already holds h when Advise runs, so h receives the call. Once Advise returns, the helper is in the list with its cookie in both versions.

Now suppose the first Advise on a fresh provider throws a COMException. Today the exception reaches the caller, m_ConnectionPoint holds the found connection point, and m_aEventSinkHelpers is an empty list. A following remove of any handler does nothing, and the connection point stays referenced. With the new code, the caller gets the same COMException, but both fields are null again, and the next add calls Init as on first use. If instead a second subscription's Advise fails while one helper is already listed, both versions leave the connection point and the one-entry list as they are, and the failed helper is never added.

The header comment describes every add as creating a helper, advising it and storing it with the one delegate. That order is no longer accurate, so the header needs to say that the helper is given its delegate before it is advised, and that a failed first advisory releases the connection point again. Nothing that callers of the events observe changes besides those two points. The event names, handler types, the constructor cast and Dispose all stay the same.

Tests should pin down three things. A handler receives an event the source fires from within Advise. A failed first Advise leaves both fields null and lets a later add succeed through Init. A failed Advise on a provider that already has a helper leaves that helper subscribed, and a later remove of it still releases the connection point. The existing behaviours are also worth keeping under test. Removing a handler added twice takes two removes. Removing a handler that was never added changes nothing. Removing the last of mixed OnProgress and OnStatus handlers releases the connection point.

@@ -1,7 +1,8 @@
 /*
  * Turns .NET event subscriptions into COM connection-point advisories on the event source. Every
- * add, for any of the three events, finds the connection point on first use, creates a fresh
- * IShredderEvt_SinkHelper, advises it to get a cookie and stores it with the one delegate. Every
+ * add, for any of the three events, creates a fresh IShredderEvt_SinkHelper holding the one
+ * delegate, finds the connection point on first use, and only then advises the helper to get a
+ * cookie and stores it; if that first advisory fails the connection point is released again. Every
  * remove finds the first helper whose delegate equals the one given, unadvises its cookie and
  * drops it. All three events share one helper list and one connection point, guarded by a lock on
  * the provider itself, and the connection point is released once the last helper goes.
@@ -48,6 +49,82 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
+        /// <summary>
+        /// Called only under the lock from an add, with the helper's delegate already set: finds
+        /// the connection point on first use, advises the helper and records it. If Advise fails
+        /// right after Init, the connection point is released so the provider is left as it was.
+        /// </summary>
+        private void AdviseHelper(IShredderEvt_SinkHelper item)
+        {
+            bool initialized = false;
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+                initialized = true;
+            }
+            try
+            {
+                // The delegate is attached before Advise, so an event raised as soon as the
+                // source holds the sink already reaches the handler.
+                this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
+            }
+            catch
+            {
+                // Only a connection point opened by this add is released; one already serving
+                // other helpers stays, together with its list.
+                if (initialized)
+                {
+                    if (this.m_ConnectionPoint != null)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            this.m_aEventSinkHelpers.Add(item);
+        }
+        
+        /// <summary>
+        /// Called only under the lock from a remove: drops the first helper whose delegate, as read
+        /// by getDelegate, equals value, and releases the connection point with the last helper.
+        /// </summary>
+        private void UnadviseHelper(Func<IShredderEvt_SinkHelper, Delegate> getDelegate, Delegate value)
+        {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            // Count is taken before RemoveAt, but the loop breaks right after removing, so the
+            // stale count never indexes past the end.
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IShredderEvt_SinkHelper helper = (IShredderEvt_SinkHelper) this.m_aEventSinkHelpers[i];
+                Delegate current = getDelegate(helper);
+                // Delegate equality compares target and method, so a handler added twice needs two
+                // removes, each dropping the first matching helper; a handler never added leaves
+                // everything unchanged.
+                if ((current != null) && current.Equals(value))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // A count of 1 means this was the last helper. For example, with one
+                    // OnProgress and one OnStatus handler, removing either one leaves the
+                    // connection point open, while removing the second releases it and nulls both
+                    // fields, so the next add runs Init again.
+                    if (count <= 1)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    break;
+                }
+            }
+        }
+        
         public event IShredderEvt_OnProgressEventHandler OnProgress
         {
             add
@@ -58,18 +135,11 @@
                     // lockTaken is set only if the lock is really acquired, so the finally block
                     // never exits a monitor it does not hold.
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     IShredderEvt_SinkHelper item = new IShredderEvt_SinkHelper();
-                    // Advise runs before the delegate is attached, so an event that arrives in
-                    // between reaches a helper with a null delegate and is dropped.
-                    this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
-                    // Combining null with value yields value, so the helper holds exactly this one
-                    // handler; subscribing two handlers gives two helpers and two cookies.
-                    item.m_OnProgressDelegate = (IShredderEvt_OnProgressEventHandler) Delegate.Combine(item.m_OnProgressDelegate, value);
-                    this.m_aEventSinkHelpers.Add(item);
+                    // The helper holds exactly this one handler before it is advised; subscribing
+                    // two handlers gives two helpers and two cookies.
+                    item.m_OnProgressDelegate = value;
+                    this.AdviseHelper(item);
                 }
                 finally
                 {
@@ -85,36 +155,7 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        // Count is taken before RemoveAt, but the loop breaks right after
-                        // removing, so the stale count never indexes past the end.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            IShredderEvt_SinkHelper helper = (IShredderEvt_SinkHelper) this.m_aEventSinkHelpers[i];
-                            // Delegate equality compares target and method, so a handler added
-                            // twice needs two removes, each dropping the first matching helper; a
-                            // handler never added leaves everything unchanged.
-                            if ((helper.m_OnProgressDelegate != null) && helper.m_OnProgressDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // A count of 1 means this was the last helper. For example, with
-                                // one OnProgress and one OnStatus handler, removing either one
-                                // leaves the connection point open, while removing the second
-                                // releases it and nulls both fields, so the next add runs Init
-                                // again.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    this.UnadviseHelper(helper => helper.m_OnProgressDelegate, value);
                 }
                 finally
                 {
@@ -139,14 +180,9 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     IShredderEvt_SinkHelper item = new IShredderEvt_SinkHelper();
-                    this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
-                    item.m_OnErrorReportDelegate = (IShredderEvt_OnErrorReportEventHandler) Delegate.Combine(item.m_OnErrorReportDelegate, value);
-                    this.m_aEventSinkHelpers.Add(item);
+                    item.m_OnErrorReportDelegate = value;
+                    this.AdviseHelper(item);
                 }
                 finally
                 {
@@ -162,26 +198,7 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            IShredderEvt_SinkHelper helper = (IShredderEvt_SinkHelper) this.m_aEventSinkHelpers[i];
-                            if ((helper.m_OnErrorReportDelegate != null) && helper.m_OnErrorReportDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    this.UnadviseHelper(helper => helper.m_OnErrorReportDelegate, value);
                 }
                 finally
                 {
@@ -205,14 +222,9 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     IShredderEvt_SinkHelper item = new IShredderEvt_SinkHelper();
-                    this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
-                    item.m_OnStatusDelegate = (IShredderEvt_OnStatusEventHandler) Delegate.Combine(item.m_OnStatusDelegate, value);
-                    this.m_aEventSinkHelpers.Add(item);
+                    item.m_OnStatusDelegate = value;
+                    this.AdviseHelper(item);
                 }
                 finally
                 {
@@ -228,26 +240,7 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            IShredderEvt_SinkHelper helper = (IShredderEvt_SinkHelper) this.m_aEventSinkHelpers[i];
-                            if ((helper.m_OnStatusDelegate != null) && helper.m_OnStatusDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    this.UnadviseHelper(helper => helper.m_OnStatusDelegate, value);
                 }
                 finally
                 {
